Creating a writer lock today can block its thread forever. If another holder never gives the lock up, or a reader stays inside, the constructor neither returns nor fails, and the caller cannot set a limit. Code that would rather report a busy database than hang needs to say, in milliseconds, how long it will wait in total when it creates a `WriterExclusiveLock`. When that time runs out it should get a `TimeoutException`, and the failed attempt must not keep other readers or writers out. Creating the lock without a limit must keep waiting as it does now.

The constructor waits in three places, and two of them have no limit. `_mutex.WaitOne()` blocks until whoever holds the mutex lets go, and the `_semaphore.WaitOne()` inside the `allReadersLeft` probe blocks while every reader slot is taken. The third, `_event.WaitOne(EventWaitTimeout)`, is bounded, but only per round: after 125 milliseconds the loop probes again, and nothing counts the rounds. So `EventWaitTimeout` protects against a missed signal, not against a reader that never leaves.

The natural shape is a second constructor that takes the total wait, with the parameterless one forwarding `Timeout.Infinite`. The parameterless constructor has to stay public, because callers use the type as `ExclusiveCommand<WriterExclusiveLock>`, and that class probably creates the lock through it; I still have to check how. I don't want to turn `EventWaitTimeout` into the setting: shortening a round only makes the loop probe more often and still never ends it. A separate limit for each wait would be wrong too, since the three could add up to far more than the caller asked for. One `Stopwatch`, started before the mutex wait, gives a single budget, and each later wait receives only what is left of it.

Take one reader that stays inside, with `MaxReadersCount` at 100 as in the comment's example. The probe takes the count from 99 to 98, `Release` returns 98, and 98 + 1 is not 100, so the present loop waits up to 125 milliseconds and repeats for as long as the reader remains. With a limit of 300 and no signal arriving, the new loop waits about 125, then 125, then roughly the 50 that remain, probes once more, finds nothing left, and throws. If the reader leaves after 200 milliseconds, a later probe sees 99 + 1 == 100 and the lock is granted as usual. Without a limit the remaining time is always `Timeout.Infinite`, so the mutex and semaphore waits stay unbounded and each event round is still 125.

`Timeout.Infinite` is -1, so it can't simply go through `Math.Min` with 125: the result would be -1, and the event wait would lose the very bound that covers a missed signal. The loop therefore treats the unlimited case separately. The remaining time is also clamped at zero, because an overrun stopwatch would otherwise yield a negative number, which `WaitOne` either rejects or, at exactly -1, takes as no limit at all. A limit of zero falls out sensibly: every wait becomes an immediate check, and a free lock is still granted, because the probe runs before the expiry test. Values below -1 are refused by the first `WaitOne` with its own argument exception, before anything is held.

Giving up matters as much as waiting. If the mutex wait itself expires, nothing has been acquired and the constructor can just throw. If the readers outlast the limit, the mutex is already held and no caller ever receives an object to dispose, so the constructor must release it before throwing, on the same thread that took it. The semaphore needs no such care: the probe either fails to take a slot or returns it at once. A probe that gets no slot in time means readers are still inside, so it answers false and leaves the decision to the loop.

There is one further trap. A constructor that throws leaves a partly built object behind, and if the base class has a finalizer that reaches `DisposeImpl`, it would release a mutex this instance no longer owns, on the wrong thread. I don't know that it has one, but a small `_entered` flag, set only once the writer is really in, makes `DisposeImpl` safe either way. For a lock that was granted, disposal still calls `ReleaseMutex` every time.

Tests should hold a reader inside, create a writer with a short limit, expect `TimeoutException`, and then show that another thread can get a writer lock once the reader leaves. A second case should keep a writer lock on another thread, so that the mutex wait expires instead. A zero limit on a free lock should succeed, and the parameterless constructor should still outwait a reader that lingers for several rounds.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace QuaveRen.Server.Controller.Data
 {
@@ -15,9 +17,25 @@
         private const int EventWaitTimeout = 125;
 
         /// <summary>
+        /// Set once the writer holds the lock; stays false when the constructor timed out.
+        /// </summary>
+        private readonly bool _entered;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExclusiveLock"/> class.
         /// </summary>
+        /// <remarks>Waits without limit until the lock is free.</remarks>
         public WriterExclusiveLock()
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WriterExclusiveLock"/> class, waiting a limited time.
+        /// </summary>
+        /// <param name="waitTimeout">Total wait in milliseconds, or <see cref="Timeout.Infinite"/> for no limit.</param>
+        /// <exception cref="TimeoutException">The lock did not become free in time.</exception>
+        public WriterExclusiveLock(int waitTimeout)
         {
             /* We use combine both semaphore and shared event to meet our purpose which
              * will wait until all the readers have left their locks.
@@ -30,21 +48,39 @@
              * but in most cases it will wait only until writers leave the lock. Suppose two threads get the date at the same time - a reader from the semaphore and the record from the event
              * If the event has ignored, the writer will lock until the timeout expires.
              */
-            _mutex.WaitOne();
+            // All waits below share one time budget.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Func<int> remaining = () => waitTimeout == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0L, waitTimeout - elapsed.ElapsedMilliseconds);
+
+            if (!_mutex.WaitOne(waitTimeout))
+            {
+                throw new TimeoutException("Timed out waiting for another holder to release the lock.");
+            }
 
             // The probe takes a slot and returns it at once. If the count before release + 1
             // equals MaxReadersCount, no other reader holds a slot; for example, 99 + 1 == 100.
+            // Getting no slot in time means that readers are still inside.
             Func<bool> allReadersLeft = () =>
             {
-                _semaphore.WaitOne();
+                if (!_semaphore.WaitOne(remaining())) return false;
                 return (_semaphore.Release() + 1) == MaxReadersCount;
             };
             // The mutex stays held throughout, so no new reader can take a slot. The loop only
             // waits for readers already inside to leave.
             while (!allReadersLeft())
             {
-                _event.WaitOne(EventWaitTimeout);
+                int left = remaining();
+                if (left == 0)
+                {
+                    // Nobody can dispose an instance whose constructor throws, so let others in here.
+                    _mutex.ReleaseMutex();
+                    throw new TimeoutException("Timed out waiting for readers to leave the lock.");
+                }
+                _event.WaitOne(left == Timeout.Infinite ? EventWaitTimeout : Math.Min(EventWaitTimeout, left));
             }
+            _entered = true;
         }
 
         /// <summary>
@@ -55,7 +91,11 @@
             // Only the mutex is held here, because the probe already returned its semaphore slot.
             // ReleaseMutex must run on the thread that acquired the mutex, so the lock has to be
             // disposed on the thread that created it.
-            _mutex.ReleaseMutex();
+            // A writer that timed out in the constructor holds nothing.
+            if (_entered)
+            {
+                _mutex.ReleaseMutex();
+            }
         }
     }
 }
